When encryption or decryption fails, the log only says that an error occurred. A wrong key size, a wrong IV size and undecryptable data all look alike. The log entry should give the cause and the sizes involved, without revealing key or data contents, so failures can be diagnosed.

Both catch blocks take any Exception without naming it, write a fixed sentence through Logger.Instance.Debug, set the out array to a single byte and return false. The exception is the only thing that knows what went wrong, and it is discarded there. The caller gets nothing but false, so the log is the one place where the cause could survive, and today it does not.

I want to keep the contract as it is: same false, same one-byte placeholder, same debug level, same opening sentence in each message. Splitting the handler into one catch per exception type would repeat the placeholder and return several times and would still need a general catch at the end. Rethrowing would break callers that rely on the bool. Appending a description to the existing text is enough. Since both handlers need the same description, one private static method builds it from the exception and the three input arrays. It reports only lengths for the arrays, never their bytes.

Take Encrypt with 20 bytes of data, a 10-byte key and a 16-byte IV. At present the log says 暗号化処理でエラー発生 and nothing more. With the change, the same sentence is followed by the exception type, probably ArgumentException, its message, and data=20, key=10, iv=16, which points straight at the key. For Decrypt with 32 bytes of data and a wrong key of the right size that fails on padding, 復号処理でエラー発生 gains a type that is probably CryptographicException, plus data=32, key=16, iv=16. The sizes are then plainly fine and the key or data becomes the suspect.

The edge case that matters is a null array. Reading Length on it inside the handler would throw out of the catch and reach a caller who expects false, so each null is written as the word null. The framework's message may contain a line break, which I leave alone. A test should pin down that a null key and a 10-byte key both still return false with a one-byte array, and that the logged text carries the lengths but no key bytes.

@@ -24,6 +24,20 @@
         /// 復号用の内部バッファサイズ
         /// </summary>
         private const int INTERNAL_BUF_SIZE = 65535;
+
+        /// <summary>
+        /// 例外の内容とデータ・鍵・IV の長さをログ用の文字列にする（値そのものは含めない）
+        /// </summary>
+        private static string DescribeFailure(Exception ex, byte[] data, byte[] key, byte[] iv)
+        {
+            // Called from the catch blocks, so a null array must not cause a second exception.
+            return string.Format(" ({0}: {1}, data={2}, key={3}, iv={4})",
+                ex.GetType().Name,
+                ex.Message,
+                data == null ? "null" : data.Length.ToString(),
+                key == null ? "null" : key.Length.ToString(),
+                iv == null ? "null" : iv.Length.ToString());
+        }
 
         /// <summary>
         /// 暗号・復号用の鍵を生成する
@@ -100,9 +114,10 @@
                         return true;
                     }
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
-                    Logger.Instance.Debug("暗号化処理でエラー発生");
+                    Logger.Instance.Debug("暗号化処理でエラー発生" +
+                        DescribeFailure(ex, plainData, key, iv));
                     // A one-byte array rather than null, so the out argument is always assigned.
                     cipherData = new byte[1];
                     return false;
@@ -154,9 +169,10 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Logger.Instance.Debug("復号処理でエラー発生");
+                    Logger.Instance.Debug("復号処理でエラー発生" +
+                        DescribeFailure(ex, cipherData, key, iv));
                     plainData = new byte[1];
                     return false;
                 }
